The cap and beam materials of a paddle visual map are built once and then kept, so later changes to the map or its templates never reach paddles during a session. Make it possible to bring one map's materials up to date on request. Paddles already holding them should show the change, other maps should stay untouched, and the current lite setting should survive.

The cache keeps one cap and beam pair for each WardenPaddleVisualMap asset, and every paddle using that map shares it. The map's values reach a material in one place only: CreateConfiguredMaterial copies the template, sets the name and calls ApplyCapMaterial or ApplyBeamMaterial, all at creation. A quality change re-applies just the lite tag. So when someone tunes a map while the game runs, the kept pair goes on showing the values it was born with. The only way out is Clear, which destroys the pairs of all maps.

I want an operation for a single map that updates the existing Material objects. Dropping the entry and building a new pair would be shorter, but paddles that already took the old materials would keep a stale or destroyed object until they resolved again. The feedback integrator and the item material resolver both get their materials through TryResolve and probably assign them straight to renderers. If any of them makes its own copy, that copy will not follow, which still has to be checked.

Updating in place means going back to the template first. If I only called the map's apply methods again, a template edit would be missed, and so would any value the map used to set and no longer does. So I assign the template's shader, call CopyPropertiesFromMaterial, and then run the map step. That step, together with the name, moves into ConfigureMaterial so that creation and refresh share it. Copying from the template also brings over its keywords, which can wipe the lite tag, so ApplyQuality has to run afterwards with the active profile.

Take a template named Cap and a map with WardenId a and SkinId 1. The material is named "Cap [a:1]". If SkinId becomes 2, today the kept material is still "Cap [a:1]" with its old settings. After Refresh the same object is named "Cap [a:2]" and carries the map's present settings. If useLitePaddleMaterial is true, the lite keyword is on again when the call returns, even where the template does not have it.

Refresh returns false for a null map, for a map with no pair yet, when either template is missing, and when either kept material has been destroyed. All of that is checked before anything is written, so a pair is never left half updated. A map without a pair needs no work, because its first resolve reads the current values anyway. Tests should pin down that both material references are the same before and after, that a changed map value arrives, that the lite keyword follows the active profile, that a second map's pair is unchanged, and that a missing template leaves the old pair as it was.

@@ -2,8 +2,8 @@
  * Builds one pair of cap and beam material instances for each WardenPaddleVisualMap asset and
  * keeps it, so all paddles that use the same map share the pair. Each pair is a copy of the map's
  * templates with the map's settings applied. It is tagged with the lite keyword from the active
- * quality profile, and the tag is re-applied whenever ProfileChanged fires. Clear destroys the
- * pairs and drops the subscription.
+ * quality profile, and the tag is re-applied whenever ProfileChanged fires. Refresh brings a pair
+ * up to date after its map has changed. Clear destroys the pairs and drops the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +61,37 @@
         return capMaterial != null && beamMaterial != null;
     }
 
+    /// <summary>
+    /// Re-applies the map and its templates to the cached pair in place, so paddles that already
+    /// hold the materials show the change. Returns false, with the pair untouched, when there is
+    /// no usable pair or a template is missing.
+    /// </summary>
+    public static bool Refresh(WardenPaddleVisualMap? map)
+    {
+        if (map == null || !CachedByMap.TryGetValue(map, out CachedMaterials? cached))
+        {
+            return false;
+        }
+
+        Material? capTemplate = map.ResolveCapMaterialTemplate();
+        Material? beamTemplate = map.ResolveBeamMaterialTemplate();
+        if (capTemplate == null || beamTemplate == null ||
+            cached.capMaterial == null || cached.beamMaterial == null)
+        {
+            return false;
+        }
+
+        cached.capMaterial.shader = capTemplate.shader;
+        cached.capMaterial.CopyPropertiesFromMaterial(capTemplate);
+        ConfigureMaterial(cached.capMaterial, capTemplate, map, isCap: true);
+        cached.beamMaterial.shader = beamTemplate.shader;
+        cached.beamMaterial.CopyPropertiesFromMaterial(beamTemplate);
+        ConfigureMaterial(cached.beamMaterial, beamTemplate, map, isCap: false);
+        // Copying from the template also copies its keywords, so the lite keyword is set again.
+        ApplyQuality(cached, BattleViewQualityController.ActiveProfile.useLitePaddleMaterial);
+        return true;
+    }
+
     public static void Clear()
     {
         foreach (CachedMaterials cached in CachedByMap.Values)
@@ -96,10 +127,19 @@
         // out of saved scenes and assets.
         var material = new Material(template)
         {
-            name = $"{template.name} [{map.WardenId}:{map.SkinId}]",
             hideFlags = HideFlags.DontSave
         };
-
+        ConfigureMaterial(material, template, map, isCap);
+        return material;
+    }
+
+    private static void ConfigureMaterial(
+        Material material,
+        Material template,
+        WardenPaddleVisualMap map,
+        bool isCap)
+    {
+        material.name = $"{template.name} [{map.WardenId}:{map.SkinId}]";
         if (isCap)
         {
             map.ApplyCapMaterial(material);
@@ -108,8 +148,6 @@
         {
             map.ApplyBeamMaterial(material);
         }
-
-        return material;
     }
 
     /// <summary>
